When a remote command finishes, the hub should be able to tell which user asked for it and on which channel. Today that depends on how the command ended. Some failure reports name both, but a service stop report leaves them out. So does the result telemetry for normal completion, for failure with details, for a service stop and for a drvCat error. Every one of these should carry the channel and user of the command it answers. The rules for msgId, error codes, file tokens and timestamps must stay as they are, and existing callers must keep working unchanged.

The outcome of a command leaves this class in two shapes: a reported RemoteCommandInfo and a CommandResult sent as telemetry. Both have a channel and a userId, and the incoming commandInfo has them as well. What goes wrong is that each method writes out its own object initializer, and the initializers do not agree on which of those fields to copy.

The failed report in SendErrorResponse sets channel and userId from commandInfo. So does the one in SendReportedPropertyAndTelemetryMessage. The one in SendServiceStopError sets src, Cmd, Status, Progress and msgId and then stops. Nothing about a service stop makes the requester unknown, since the same commandInfo is in hand and its src is already being read. It looks like a field list that has drifted from its neighbours.

The telemetry side has the same gap in more places. SendTelemetryMessage even says in a comment that channel and userId are left unset. The CommandResult in SendReportedPropertyAndTelemetryMessage omits them although the report built just above it includes them, so a single failure goes out once with a requester and once without. The service stop and drvCat error results omit them too.

Take a command from External_app with msgId "m1", channel 3 and userId "u7". If it completes normally, SendTelemetryMessage now builds a result with msgId "m1" but assigns neither channel nor user, so they keep whatever a new CommandResult starts with, probably 0 and null. With the new code the same call gives msgId "m1", channel 3 and userId "u7", with the same error code, file token, case number and timestamp as before.

If the service stops during that same command, the reported property today carries Status Failed, Progress "100" and msgId "m1", again with no channel or user assigned. Afterwards it carries those same values plus channel 3 and "u7", and the ServiceStop telemetry that follows gains the same two. If the source is anything other than External_app, the report still sends a null msgId while the service stop telemetry still passes msgId through, as it does now.

The smallest fix is to add two assignments wherever they are missing. I would rather not stop there, because separately maintained copies are how the omission arose. The three failed reports want exactly the same content once the service stop version is completed, so one private method, CreateFailedReport, can build them all. A field added to that report later then reaches all three paths together.

For telemetry, a shared builder fits the two methods that already hold both a commandInfo and the stored in-progress command: SendTelemetryMessage and SendReportedPropertyAndTelemetryMessage. Both stamp the result with inProgressCommand.CreatedDate and both pass msgId through whatever the source is. CreateCommandResult takes the stored command itself rather than a bare timestamp, which keeps the rule about where the time comes from in one spot.

The service stop and drvCat error results do not belong in that builder. The first takes its time from commandInfo.Time.Value, the second from the current local time, and the drvCat result fixes its Cmd and sets no msgId at all. Forcing them through would need switches for the time, the command and the msgId, and would hide differences that look deliberate. They keep their own initializers and simply copy the two missing fields.

SendErrorResponse also sends telemetry after its report, when a command is stored. I am only replacing its report, whose contents stay the same field for field. Its telemetry is probably complete already, since its report is, but that is worth confirming while writing the tests, because it may apply a different msgId rule from the shared builder and should not be folded in casually.

The two methods that share CreateCommandResult treat a missing file token differently. SendTelemetryMessage turns null into string.Empty, while SendReportedPropertyAndTelemetryMessage sends the token as given. I keep that choice at the call sites and let the builder copy what it receives. For a null fileToken the first still yields an empty string and the second still yields null. The case number is an optional argument defaulting to null, since only SendTelemetryMessage has one to pass.

CreateFailedReport has to return a new object each time. UpdateReportedProperty probably clears Time on whatever it is handed, and SendServiceStopError reads commandInfo.Time.Value after the report has gone out. Returning the incoming commandInfo with its status altered would be shorter, but it would risk destroying the timestamp the telemetry needs. I put that reason in the method's comment, because it is the sort of shortcut someone may try later.

On the drvCat side, the service stop branch reports only a status through DrvCatInfo, and I leave that alone; nothing in that branch suggests it has room for a requester. The telemetry that follows is a CommandResult in both branches, so the service stop result names the user and channel for drvCat as well. A command with no userId simply sends null, and one without a meaningful channel sends whatever value commandInfo holds, so there is no new failure path.

Compatibility is modest but real. The fields already exist on CommandResult, so the message shape does not change, only the values inside it. A receiver that treated an empty user on completion telemetry as meaningful would notice, though that seems unlikely. The class is registered as a singleton behind IIotResponseHandler; both builders are private, static and stateless, so neither the interface nor the registration is affected.

Tests should use a fake broker and a fake data access, and pin channel 3 and "u7" on the result from SendTelemetryMessage, SendReportedPropertyAndTelemetryMessage, SendServiceStopError and SendErrorResponsefrDrvCat, and on the service stop report. They should also hold the existing rules in place: msgId null in a failed report from a source other than External_app but intact in the shared telemetry, null and empty file tokens kept distinct between the two methods, and the service stop timestamp equal to the incoming Time. Since the values now come from common code, one test per path is enough to catch a path that stops using it.

@@ -117,20 +117,7 @@
                     return;
                 }
 
-                // msgId is forwarded only for commands from External_app, and other sources report
-                // it as null.
-                RemoteCommandInfo reported = new()
-                {
-                    Cmd = commandInfo.Cmd,
-                    Status = RemoteScanStatus.Failed,
-                    Progress = "100",
-                    src = commandInfo.src,
-                    msgId = (commandInfo.src == RemoteActionTriggerdSource.External_app) ? commandInfo.msgId : null,
-                    channel = commandInfo.channel,
-                    userId = commandInfo.userId,
-                };
-
-                UpdateReportedProperty(reported);
+                UpdateReportedProperty(CreateFailedReport(commandInfo));
 
                 // The telemetry is stamped with the stored command's creation time, so when no
                 // command is stored only the reported property goes out.
@@ -192,20 +179,14 @@
                 {
                     code = errorCode;
                 }
-                // msgId is passed through whatever the source is, and channel and userId are left
-                // unset.
-                var commandResult = new CommandResult()
-                {
-                    Cmd = commandInfo.Cmd,
-                    ErrorCode = code,
-                    DtVersion = commandInfo.DtVersion.ToString(),
-                    FileToken = (fileToken != null) ? fileToken : string.Empty,
-                    Details = cmdDetails,
-                    CaseNumber = caseNumber,
-                    TimeStamp = inProgressCommand.CreatedDate,
-                    src = commandInfo.src,
-                    msgId = commandInfo.msgId
-                };
+                // A missing file token is sent as an empty string on this path.
+                CommandResult commandResult = CreateCommandResult(
+                    commandInfo,
+                    inProgressCommand,
+                    code,
+                    (fileToken != null) ? fileToken : string.Empty,
+                    cmdDetails,
+                    caseNumber);
 
                 SendMessageDeviceToCloud(commandResult);
             }
@@ -231,15 +212,7 @@
                 Logger.Info("RemoteAction: Sending ServiceStop error response");
                 if (commandInfo.Cmd != RemoteScanCommand.drvCat)
                 {
-                    RemoteCommandInfo remoteCommandInfo = new RemoteCommandInfo()
-                    {
-                        src = commandInfo.src,
-                        Cmd = commandInfo.Cmd,
-                        Status = RemoteScanStatus.Failed,
-                        Progress = "100",
-                        msgId = (commandInfo.src == RemoteActionTriggerdSource.External_app) ? commandInfo.msgId : null,
-                    };
-                    UpdateReportedProperty(remoteCommandInfo);
+                    UpdateReportedProperty(CreateFailedReport(commandInfo));
                 }
                 else
                 {
@@ -261,6 +234,8 @@
                     FileToken = string.Empty,
                     Details = null,
                     TimeStamp = commandInfo.Time.Value,
+                    channel = commandInfo.channel,
+                    userId = commandInfo.userId,
                     msgId = commandInfo.msgId,
                 };
 
@@ -289,29 +264,14 @@
                     return;
                 }
 
-                RemoteCommandInfo reported = new()
-                {
-                    Cmd = commandInfo.Cmd,
-                    Status = RemoteScanStatus.Failed,
-                    Progress = "100",
-                    src = commandInfo.src,
-                    msgId = (commandInfo.src == RemoteActionTriggerdSource.External_app) ? commandInfo.msgId : null,
-                    channel = commandInfo.channel,
-                    userId = commandInfo.userId,
-                }; 
-                UpdateReportedProperty(reported);
-
-                var commandResult = new CommandResult()
-                {
-                    Cmd = commandInfo.Cmd,
-                    ErrorCode = errorCode,
-                    DtVersion = commandInfo.DtVersion.ToString(),
-                    FileToken = fileToken,
-                    Details = cmdDetails,
-                    TimeStamp = inProgressCommand.CreatedDate,
-                    src = commandInfo.src,
-                    msgId=commandInfo.msgId,
-                };
+                UpdateReportedProperty(CreateFailedReport(commandInfo));
+
+                CommandResult commandResult = CreateCommandResult(
+                    commandInfo,
+                    inProgressCommand,
+                    errorCode,
+                    fileToken,
+                    cmdDetails);
 
                 SendMessageDeviceToCloud(commandResult);
             }
@@ -380,6 +340,8 @@
                     FileToken = string.Empty,
                     Details = null,
                     TimeStamp = Extension.ToUnixTimeStamp(DateTime.Now),
+                    channel = commandInfo.channel,
+                    userId = commandInfo.userId,
                     src = commandInfo.src,
                 };
 
@@ -417,5 +379,50 @@
             Logger.Info("SystemRestore: Updating Reported property - " + JsonSerializer.Serialize(systemRestoreReported));
             _iotHubBroker.UpdateReportedProperties(updatedReported, IotCommandType.sysRestore);
         }
+
+        /// <summary>
+        /// Builds the reported state of a failed command, with progress "100" and the channel and
+        /// user the command came from. Every call returns a new object, because
+        /// UpdateReportedProperty clears Time on the object it is given and the incoming
+        /// commandInfo must keep its own.
+        /// </summary>
+        private static RemoteCommandInfo CreateFailedReport(RemoteCommandInfo commandInfo)
+        {
+            // msgId is forwarded only for commands from External_app, and other sources report
+            // it as null.
+            return new RemoteCommandInfo()
+            {
+                Cmd = commandInfo.Cmd,
+                Status = RemoteScanStatus.Failed,
+                Progress = "100",
+                src = commandInfo.src,
+                msgId = (commandInfo.src == RemoteActionTriggerdSource.External_app) ? commandInfo.msgId : null,
+                channel = commandInfo.channel,
+                userId = commandInfo.userId,
+            };
+        }
+
+        /// <summary>
+        /// Builds the telemetry result for a command that is held as the stored in-progress
+        /// command, stamped with that command's creation time. msgId is passed through whatever
+        /// the source is, and fileToken and details are sent exactly as given.
+        /// </summary>
+        private static CommandResult CreateCommandResult(RemoteCommandInfo commandInfo, InProgressCommand inProgressCommand, string errorCode, string fileToken, Dictionary<string, object> details, string caseNumber = null)
+        {
+            return new CommandResult()
+            {
+                Cmd = commandInfo.Cmd,
+                ErrorCode = errorCode,
+                DtVersion = commandInfo.DtVersion.ToString(),
+                FileToken = fileToken,
+                Details = details,
+                CaseNumber = caseNumber,
+                TimeStamp = inProgressCommand.CreatedDate,
+                src = commandInfo.src,
+                msgId = commandInfo.msgId,
+                channel = commandInfo.channel,
+                userId = commandInfo.userId,
+            };
+        }
     }
 }
